The command-line entry point for trying a glob class pattern is awkward to use. The pattern may be written with dots, but a class name written the same way is compared as typed, so `com.foo.Bar` is reported as not matching the pattern `com.foo.Bar`. Only one name is tried per run, further arguments are silently ignored, and missing arguments end in an index exception.

Please let names use dots or slashes and allow several names per run, each result labelled with its name. Too few arguments should give a usage message and a failing exit code. Output for a single name keeps its present wording.

The entry point exists so that somebody can check what a pattern does before putting it to use. Today it takes `args[0]` as the pattern and `args[1]` as the name, builds a matcher from the first and passes the second straight to the private `matches` method. The constructor it uses turns every dot of the pattern into a slash and trims the result. The name gets no such treatment, so the two arguments follow different spelling rules, and nothing tells the user so.

The effect is easy to see with a literal pattern. With `com.foo.Bar` for both arguments, the glob is built from `com/foo/Bar` while the name stays `com.foo.Bar`, and the program prints "does not match". The answer is misleading, because the user typed the same class twice. Once the name goes through the same dot replacement, both sides become `com/foo/Bar` and the output is "matches". A name already typed as `com/foo/Bar` contains no dot, so it reaches the glob exactly as it does now.

I want one rule for the replacement instead of a second `Replace` call inside `Main` that could drift from the constructor. A small private static helper, `toSlashedName`, can hold it, and the constructor can call it before its own `Trim`. The order of replacing and then trimming stays as it is, so the pattern handed to `Glob` is identical for every input. I keep the trimming out of the helper on purpose: a name quoted with spaces around it is passed on with those spaces today, and nothing here calls for altering that.

The other place for the conversion would be the private `matches` method itself, but that is the wrong level. The regular matching path probably goes through it too, with names that already have their final form, and a change there would reach beyond the command line. Converting in `Main` keeps the difference where the typed text comes in. I also considered a switch for dotted names, but the pattern is converted without one, so asking for a switch on the name side would only preserve the asymmetry.

There is one case where the conversion can change an answer in the other direction. If a wildcard in `Glob` does not cross slashes, which I would still have to check, a pattern such as `*` could accept the raw text `a.b` now and refuse `a/b` afterwards. I accept that, since the slashed form is what a pattern built by this constructor is written against, so the new answer is the more truthful one.

Trying several names is the natural second half, because a wildcard is only understood by seeing what it takes and what it leaves. A loop from index 1 with a single matcher does this. With exactly one name the line printed is still the bare "matches" or "does not match", so anything reading that text keeps working. With more than one, each line starts with the name as typed, then a colon and the result; for `com.foo.Bar com.foo.Bar com/foo/Baz` that gives `com.foo.Bar: matches` and `com/foo/Baz: does not match`. Anyone who passes surplus arguments today, which are ignored, will see this labelled form instead.

With fewer than two arguments the array access throws an `IndexOutOfRangeException`, which says nothing about what is expected. I check the length first, write a usage line to the error stream, set the exit code to 1 and return. A name that does not match is an ordinary answer, not a failure, so I leave the exit code alone in that case.

A test should pin down the dotted and the slashed spelling of one name giving the same answer, the unlabelled output for one name, the labelled lines in argument order for two, and the usage text with exit code 1 for zero and one argument. It should also check that a matcher built from a dotted pattern with surrounding spaces equals one built from the plain slashed pattern, because the constructor now shares the helper.

@@ -3,7 +3,7 @@
  * class. The pattern is either the raw text with dots turned into slashes, or text rewritten by a
  * class-schema policy. A match records the glob skip cause in the current compiler log details.
  * Equality and hashing use the compiled pattern, and a small entry point lets the pattern be tried
- * from the command line.
+ * from the command line against one or more class names, written with dots or with slashes.
  */
 using System;
 
@@ -16,7 +16,7 @@
 	public class DGGlobClassMatcher : AImmutableClassMatcher {
 		public DGGlobClassMatcher( String classPattern )
 			: base() {
-			fGlob = new Glob(classPattern.Replace('.', '/').Trim() );
+			fGlob = new Glob( toSlashedName( classPattern ).Trim() );
 		}
 
 		public DGGlobClassMatcher( String classPattern, IClassSchemaPolicy classSchemaPolicy )
@@ -54,17 +54,26 @@
 		}
 		 
 		/// <summary>
-		/// Expects a pattern in args[0] and a name in args[1]. It calls the private matches method
-		/// directly, so no compiler log details are touched.
+		/// Expects a pattern in args[0] and one or more names in the arguments after it. Dots in a
+		/// name are turned into slashes, as they are in the pattern. A single name prints only its
+		/// result; several names print one line each, starting with the name as it was typed. It
+		/// calls the private matches method directly, so no compiler log details are touched.
 		/// </summary>
 		[STAThread]
 		public static void Main(String[] args) {
-			String pattern = args[0];
-			String name = args[1];
+			if ( args.Length < 2 ) {
+				Console.Error.WriteLine( kUsage );
+				Environment.ExitCode = 1;
+				return;
+			}
 
-
-			DGGlobClassMatcher matcher = new DGGlobClassMatcher(pattern);
-			Console.Out.WriteLine( matcher.matches( name ) ? "matches" : "does not match" );
+			DGGlobClassMatcher matcher = new DGGlobClassMatcher( args[0] );
+			bool showNames = args.Length > 2;
+			for ( int i = 1; i < args.Length; i++ ) {
+				String name = args[i];
+				String result = matcher.matches( toSlashedName( name ) ) ? "matches" : "does not match";
+				Console.Out.WriteLine( showNames ? name + ": " + result : result );
+			}
 		}
 		
 		public override int GetHashCode() {
@@ -90,6 +99,17 @@
 			return IClassMatcher_Fields.kAllKeys;
 		}
 
+		/// <summary>
+		/// Turns the dots of a pattern or class name into slashes. Text that already uses slashes
+		/// comes back unchanged.
+		/// </summary>
+		private static String toSlashedName( String text ) {
+			return text.Replace( '.', '/' );
+		}
+
+		private const String kUsage =
+			"Usage: DGGlobClassMatcher <pattern> <class name> [<class name> ...]";
+
 		private Glob fGlob;
 	}
 }
